A wind or element admission carries a cleared-through counter, and a start more than one floor past it is refused. Retained profiles in the same document get no such check. An admission can therefore say that one floor is cleared and still list retained actions for floor nine, and it is accepted with both claims side by side. Hold retained wind and element floors to the same rule as the start, and reject a contradicting document as invalid JSON like any other bad admission. Consistent documents, and the combat, P2, kits, equipment and balance profiles, must be treated as they are today.

The counter in a wind or element admission says how far the player has got, and the present code checks a floor against it in one place only. When there is a start and windFloor is not 0, LocalFloor(windFloor) may not exceed declaredClearedThrough + 1. After that the loop over retainedProfiles never looks at the counter again. A pinned digest is let through as soon as it is found in WindPins and SameCampaign accepts its position plus one for the current floor.

That leaves a hole in the document's own logic. Retained actions belong to a floor that has been started, and a floor can only be started when it lies at most one past the cleared ones. I infer this from the start rule, and it holds as long as the counter never goes down. So a retained floor further ahead contradicts the counter beside it. With a null start the counter is compared with no floor at all, and the result carries a retained mask for a floor that its own progress figure says is out of reach.

Take windFloor 5, a null start, a counter of 1 and a single retained profile, the pin at index 8. Its floor is 9, and I expect LocalFloor to give 9 for it, since the first ten floors appear to form one campaign. Today SameCampaign(5, 9) is the only question asked; if it says yes, the mask lands in slot 8 of windRetained. Under the new condition 9 is compared with 1 + 1, the floor is not within reach, and InvalidJson() is thrown.

Now take a counter of 3 and a retained pin at index 3, which is floor 4. Today it passes, and it still passes, because 4 is not greater than 4. This boundary matters most: the floor being played right now is usually one past the last cleared one, and its retained actions are exactly what a resuming client needs. Comparing with the counter alone, without the extra one, would turn away that ordinary case.

I want the start and the retained floors to share one rule, so I put the comparison into a small helper, WithinReach, and call it from both places. Writing the sum a second time inside the loop would work, but the two could drift apart later. The start check keeps its meaning: the old test rejects when the local floor is greater than the counter plus one, and the negated helper rejects in the same cases.

The new test goes inside the bracket that already handles pins, after the SameCampaign call. There it is reached only for a digest that matches none of the accepted fixed profiles, only when windFloor is not 0, and only for a real pin of the same campaign. That order matters, because the counter speaks about one campaign and says nothing about floors in another. Combat, P2, kits, equipment and balance digests short-circuit before it and never meet the counter. I considered checking windRetained after the loop instead, but then I would have to turn slots back into floors, while the loop has the position at hand.

The loop looks the digest up in WindPins up to three times, and the new test would make it four. I take the position once as pin and use it for the condition and for the slot. For a fixed profile it is simply not used. The comment on WindPins has to change as well, since the position plus one now goes to WithinReach too. LocalFloor has to accept every floor a pin can stand for; it already takes windFloor, which SameCampaign compares with the same kind of number, so this is very probably fine, but it is worth checking for the element floors.

Tests should pin down both sides of the boundary: a retained floor one past the counter is accepted, and two past it is rejected, each with a null start. The same pair belongs in an element campaign, where the local floor and the overall floor differ. A retained floor at or below the counter must stay accepted, and so must a combat or balance profile beside a counter of 0. It also remains to be confirmed that the server never sends retained actions ahead of an updated counter, because such a reply would now fail as invalid JSON.

@@ -25,8 +25,9 @@
         {
             /// <summary>
             /// Pinned profile digests used by the wind and element variants. A digest's position in
-            /// this array is its slot in windRetained, and that position plus one is what
-            /// SameCampaign receives. The admin profile may never equal any entry.
+            /// this array is its slot in windRetained, and that position plus one is its floor,
+            /// which SameCampaign and WithinReach receive. The admin profile may never equal any
+            /// entry.
             /// </summary>
             private static readonly string[] WindPins =
             {
@@ -149,10 +150,9 @@
                         // Indexed by each pin's position in WindPins, so a retained wind profile
                         // lands in the slot matching its pin.
                         var windRetained = new int[ProfilePageSize];
-                        // A start may sit at most one floor past what has been cleared. For
-                        // example, with declaredClearedThrough 3, a LocalFloor of 4 passes and 5
-                        // is rejected.
-                        if (hasStart && windFloor != 0 && LocalFloor(windFloor) > declaredClearedThrough + 1) throw InvalidJson();
+                        // A start must be within reach of what has been cleared. The retained wind
+                        // profiles below are held to the same rule.
+                        if (hasStart && windFloor != 0 && !WithinReach(windFloor, declaredClearedThrough)) throw InvalidJson();
                         string lastProfile = null;
                         // The maximum list length is 15 for wind variants, then 5, 4, 3 or 2 in
                         // the same flag order as the schema choice.
@@ -160,15 +160,19 @@
                         {
                             var profileFields = ObjectFields(profile, "profileSha256", "actions");
                             string digest = Text(profileFields["profileSha256"]);
+                            // Negative when the digest is not a wind pin.
+                            int pin = Array.IndexOf(WindPins, digest);
                             // Combat and P2 digests are accepted in every variant. Kits, equipment
-                            // and balance digests are accepted only when their flag is set, and
-                            // wind pins only when SameCampaign accepts the pin for this floor.
-                            // Digests must rise strictly in ordinal order, which also rejects
-                            // duplicates.
-                            if (digest != CombatProfile && digest != P2EconomicProfile && (!kits || digest != KitsEconomicProfile) && (!equipment || digest != EquipmentEconomicProfile) && (!balance || digest != BalanceEconomicProfile) && (windFloor == 0 || Array.IndexOf(WindPins, digest) < 0 || !SameCampaign(windFloor, Array.IndexOf(WindPins, digest) + 1)) || lastProfile is not null && string.CompareOrdinal(lastProfile, digest) >= 0) throw InvalidJson();
+                            // and balance digests are accepted only when their flag is set. Wind
+                            // pins are accepted only when SameCampaign accepts the pin for this
+                            // floor and the pin's own floor is within reach of the declared
+                            // counter, because a floor that could not be started yet cannot have
+                            // retained actions. Digests must rise strictly in ordinal order, which
+                            // also rejects duplicates.
+                            if (digest != CombatProfile && digest != P2EconomicProfile && (!kits || digest != KitsEconomicProfile) && (!equipment || digest != EquipmentEconomicProfile) && (!balance || digest != BalanceEconomicProfile) && (windFloor == 0 || pin < 0 || !SameCampaign(windFloor, pin + 1) || !WithinReach(pin + 1, declaredClearedThrough)) || lastProfile is not null && string.CompareOrdinal(lastProfile, digest) >= 0) throw InvalidJson();
                             lastProfile = digest;
                             int retained = RetainedActions(profileFields["actions"]);
-                            if (digest == CombatProfile) combatRetained = retained; else if (digest == P2EconomicProfile) p2Retained = retained; else if (digest == KitsEconomicProfile) kitsRetained = retained; else if (digest == EquipmentEconomicProfile) equipmentRetained = retained; else if (digest == BalanceEconomicProfile) balanceRetained = retained; else windRetained[Array.IndexOf(WindPins, digest)] = retained;
+                            if (digest == CombatProfile) combatRetained = retained; else if (digest == P2EconomicProfile) p2Retained = retained; else if (digest == KitsEconomicProfile) kitsRetained = retained; else if (digest == EquipmentEconomicProfile) equipmentRetained = retained; else if (digest == BalanceEconomicProfile) balanceRetained = retained; else windRetained[pin] = retained;
                         }
                         // RetainedActions never returns 0, so this check fires only when there is
                         // no start and retainedProfiles is empty. Such an admission would grant
@@ -246,6 +250,15 @@
                 if (retained == 0) throw InvalidJson();
                 return retained;
             }
+            /// <summary>
+            /// Tells whether a floor sits at most one past the floors cleared in its campaign. For
+            /// example, with clearedThrough 3, a LocalFloor of 4 is within reach and 5 is not. The
+            /// counter must belong to the same campaign as the floor.
+            /// </summary>
+            private static bool WithinReach(int floor, int clearedThrough)
+            {
+                return LocalFloor(floor) <= clearedThrough + 1;
+            }
             private static string Text(XElement element)
             {
                 // A value that is not a JSON string, such as a number, null or an object, is
